The preferences test in the Zoom plug-in tests checks two behaviours in one long run: that saved preferences come back from disk, and that clearing them restores the warning, keeps the import type and is saved too. The sequence of going back to defaults and loading from disk is spelled out twice, and a failure in the first half hides the second. Please make saving and clearing separate checks, each named for what it proves, with the repeated steps easy to recognise. Every existing check should still be made, and the test comments should stay accurate.

PreferencesAreSavedToZoomSettingsXmlAndReadBack does more than its name says. It initializes a fresh folder, sets DefaultImportType to ImportToMediaBin and ShowMissingMediaWarning to false, writes, goes back to the defaults, reads, and asserts the values. Then it carries on in the same body: it calls ClearPreferences, initializes and reads once more, and asserts a second set of values. The clearing behaviour is a separate promise, but nothing in the test's name mentions it.

That has two costs. If any read-back assertion fails, the method stops there and the clearing half never runs, so nothing is learnt about it. If clearing alone breaks, the failure is reported under a name about saving and reading back, which sends whoever looks at it to the wrong place first. The Initialize and Read pair is also the real idiom here, meaning forget what is in memory and load from the folder, yet it appears as two bare calls whose meaning lives in comments.

I give that pair a name, ReloadPreferences, and put the setup in SavePreferences. Each is a small static helper beside NewFolder and takes the folder as an argument, so a test still shows which folder it works on. With those in place, splitting the clearing half into its own fact costs only a few lines. Putting the folder into a field filled by a constructor would be another option, but the existing helper style already works, and not every test here needs a folder.

The check between Initialize and Read matters and moves into ReloadPreferences. Right after Initialize the warning is asserted to be true, its default, so a false after Read can only have come from disk. Take the saved pair ImportToMediaBin and false. Today the warning goes from false to true on Initialize and back to false on Read, and the test asserts false. With the helpers the same calls happen in the same order with the same values. The second reload, after clearing, now makes the default check as well, which the present lines skip.

The clearing case needs more care, because its expected warning is true, the same as the default. On its own, a true after reloading could mean that Read loaded nothing. So the new test reloads the saved values first and asserts that the warning is false before it calls ClearPreferences. That shows Read does bring the file's value in, and that there is something to restore. If clearing changed memory but never reached the file, the second reload would bring false back and the assertion would fail. When clearing works, it yields true, with ImportToMediaBin kept.

I keep the order of save, reload, clear, reload instead of clearing straight after the save. The present test clears preferences that have just been read from disk, and I do not want to swap that for clearing ones that were only set in memory. The import type is checked after the final reload exactly as it is now, and the check that ZoomSettings.xml exists stays in the saving test, where the name of the file is the point.

PreferencesManager is static, so two facts now touch state that one fact used to own. Each begins by calling Initialize on its own new folder through SavePreferences, and xUnit runs the tests of one class one after another, so neither depends on which goes first. If saving itself breaks, both tests fail, which is right, since clearing cannot be shown on disk without a save. One more temporary folder is created per run. NewFolder has no cleanup as it stands, and I leave that alone because other tests may share the static state that points at the folder.

The comment at the top of the file describes writing and reading back but mentions clearing only as one of the calls that act on the shared state, so I bring it into line with what the tests now state by name. The existing test name stays, as it now describes everything that test does. No product code is involved, and no assertion is dropped or loosened.

@@ -1,9 +1,9 @@
 /*
  * Checks that ZoomPlugin, given to a FeatureProvider, yields exactly one import module and one
  * output module from the same plug-in, and that PreferencesManager writes its preferences to a
- * file in a given folder and reads them back. PreferencesManager is static, so Initialize, Read,
- * Write and ClearPreferences all act on one shared state. Initialize alone leaves the defaults in
- * place until Read is called.
+ * file in a given folder, reads them back, and saves the cleared state too. PreferencesManager is
+ * static, so Initialize, Read, Write and ClearPreferences all act on one shared state. Initialize
+ * alone leaves the defaults in place until Read is called.
  */
 using System;
 using System.IO;
@@ -28,6 +28,27 @@
             return folder;
         }
 
+        // Saves an import type and a switched-off warning for a test to read back.
+        private static void SavePreferences(string folder)
+        {
+            PreferencesManager.Initialize(folder);
+            PreferencesManager.Preferences.DefaultImportType = ImportType.ImportToMediaBin;
+            PreferencesManager.Preferences.ShowMissingMediaWarning = false;
+            // Write reports success with true.
+            Assert.True(PreferencesManager.Write());
+        }
+
+        // Forgets what is in memory and loads what the folder holds.
+        private static void ReloadPreferences(string folder)
+        {
+            PreferencesManager.Initialize(folder);
+            // Right after Initialize the warning is at its default, true, so a false seen after
+            // Read really comes from disk.
+            Assert.True(PreferencesManager.Preferences.ShowMissingMediaWarning);
+            // Only Read loads the saved values over the defaults.
+            PreferencesManager.Read();
+        }
+
         [Fact]
         public void ThePluginHandsItsImportAndOutputModulesToTheFeatureProvider()
         {
@@ -49,29 +70,27 @@
         public void PreferencesAreSavedToZoomSettingsXmlAndReadBack()
         {
             string folder = NewFolder();
-            PreferencesManager.Initialize(folder);
-            PreferencesManager.Preferences.DefaultImportType = ImportType.ImportToMediaBin;
-            PreferencesManager.Preferences.ShowMissingMediaWarning = false;
-            // Write reports success with true.
-            Assert.True(PreferencesManager.Write());
+            SavePreferences(folder);
 
-            PreferencesManager.Initialize(folder);
-            // Right after Initialize the warning is back at its default, true, so the value seen
-            // after Read really comes from disk.
-            Assert.True(PreferencesManager.Preferences.ShowMissingMediaWarning);
-            // Only Read loads the saved values over the defaults.
-            PreferencesManager.Read();
+            ReloadPreferences(folder);
 
             Assert.True(File.Exists(Path.Combine(folder, "ZoomSettings.xml")));
             Assert.Equal(ImportType.ImportToMediaBin, PreferencesManager.Preferences.DefaultImportType);
             Assert.False(PreferencesManager.Preferences.ShowMissingMediaWarning);
+        }
 
-            // Clearing restores the warning and keeps the import type, on disk too.
+        [Fact]
+        public void ClearingRestoresTheWarningAndKeepsTheImportTypeOnDisk()
+        {
+            string folder = NewFolder();
+            SavePreferences(folder);
+            ReloadPreferences(folder);
+            // The file holds false here, so a true after the next reload was saved by the clearing.
+            Assert.False(PreferencesManager.Preferences.ShowMissingMediaWarning);
+
             PreferencesManager.ClearPreferences();
-            // Initialize and Read again to show the cleared state was written to disk, not just
-            // held in memory.
-            PreferencesManager.Initialize(folder);
-            PreferencesManager.Read();
+
+            ReloadPreferences(folder);
             Assert.True(PreferencesManager.Preferences.ShowMissingMediaWarning);
             Assert.Equal(ImportType.ImportToMediaBin, PreferencesManager.Preferences.DefaultImportType);
         }
